When a unit's AI decision throws in the middle of changing its fight state, the batch carries on and the error is recorded. The fight state switch that was opened for that unit is never closed, though. From then on every tick skips the unit as "in the process of switching", so a single exception freezes it for the rest of the session. A failed decision should leave the unit able to act again on the next tick. There should also be a simple count of how often this recovery happens, so tests and diagnostics can observe it.

Execute wraps each entity in its own try. It fills the shared CurrentInfo, runs UngInitEntity and ProcessUnit, and on any exception records the failure through UngodlyStats.Fail before moving on. That keeps the batch alive. It says nothing, though, about what the failing entity leaves behind. The fight decisions open a switch with `state.FightState = _unitFightStateAccessor.BeginStateSwitch(state.Entity)` and close it with EndStateSwitch at the end of the method. The comment in ProcessInForceCast says every branch falls through to EndStateSwitch so that the switch cannot stay open. That holds for every return path, but not for a throw.

The consequence is in ProcessUnit's first line. If `_unitFightStateAccessor.StateSwitchInProgress(state.Entity)` is true, the unit is skipped with the comment "In the process of switching". Take a unit with a forced cast whose SetCastTarget or SetCast throws after BeginStateSwitch has run. Today AiErrors goes up by one and the switch is never ended. On every later tick the unit returns at that first check: no search tick reset, no casting, no fighting. With the new handling the same failure also ends the switch, the recovery counter goes from 0 to 1, and on the next tick the unit passes the check and is decided normally.

The obvious fix the code itself suggests is a try/finally around each BeginStateSwitch/EndStateSwitch pair. I reject it for two reasons. First, the pairs are spread over several methods, and probably over other parts of this partial struct as well, such as the regular fight target, cast target and search paths. Each would need the same wrapping, and any future switch would need remembering. Second, a finally runs on the normal path too, which is exactly where the existing code already closes the switch. One recovery point in Execute covers every decision method at once, including the ones written elsewhere.

Execute has to know which switch it may close. A switch that is already open when the entity starts does not belong to this run. ProcessUnit leaves such units alone, and something else is presumably in the middle of switching them, so closing that switch would interfere. So I take `StateSwitchInProgress(entity)` into a local before the try. In the catch, I only attempt cleanup when that local was false. If the switch is open after the throw but was closed before, it can only have been opened during this iteration.

I keep the flag in a local rather than a field of the job. The job is scheduled in batches that run on several worker threads, as the Interlocked.Add at the end of Execute already assumes. Per-entity bookkeeping stored on the struct could be shared between threads, while a loop local cannot. For the same reason the count of recovered switches is a static on the outer system class and is updated atomically with Interlocked.Increment, as the tick counter is with Interlocked.Add. Nothing in the job resets it, so a test can read it before and after.

The cleanup ends the switch with `state.FightState`, which is the only value in reach. If the throw came after BeginStateSwitch returned, this holds what BeginStateSwitch handed back plus any edits made before the failure. So the unit may be written back in a half-edited fight state. I accept that over a unit that never acts again: the next tick re-runs the whole decision from whatever was written. Other side effects made before the throw are not rolled back, such as writes through the component lookups or the command buffer. I say so in the helper's summary rather than pretend otherwise.

This depends on the decision methods really editing through `state.FightState` and not through a local copy. ProcessInForceCast and ProcessInForceAttack do. The other switch sites probably follow the same pattern, but that still has to be checked. I write the requirement into the comments at both switch sites here, so a later change does not quietly break the recovery. There is also a narrow case where BeginStateSwitch itself throws after marking the switch open. Then `state.FightState` could still carry an earlier value. Whether InitPerEntityData refreshes that part of the state for each entity is worth confirming.

The cleanup itself runs inside a catch, so it must not be able to escape. A throw there would abort the rest of the batch, which is exactly what the per-entity try exists to prevent. The helper therefore has its own try. A second failure goes through the same UngodlyStats.Fail on AiErrors, so it is counted like any other error and the loop continues. If the switch turns out not to be open, because the throw came before any BeginStateSwitch (for example in InitPerEntityData or in a skill check), the helper does nothing and the counter stays put.

The entity is now read once into a local, and both InitPerEntityData and the cleanup use it. That is the same value `entities[index]` gave before, so the call sees no difference. processedCount is untouched by the recovery. It still counts only entities that finished without throwing, and an entity whose switch was closed after a failure still counts as a failure only.

I also adjust the comments that become incomplete. The file header describes how exceptions are handled and now mentions that an open switch left by the failing entity is closed. ProcessUnit's early return gains a note that this return no longer traps a unit because of one exception. The ProcessInForceCast comment claimed the switch cannot stay open because no branch returns; it now also covers what happens when a branch throws.

A test should pin down four cases. An entity whose decision throws after BeginStateSwitch ends with `StateSwitchInProgress` false, AbandonedStateSwitchesClosed up by one, and AiErrors up by one. An entity whose switch was already open before the job ran, and whose processing then throws for an unrelated reason, keeps its switch open and leaves the counter unchanged. An entity that throws before any switch leaves the counter unchanged. On the next run after a recovery, the recovered unit is processed again, for instance by observing that its search timer is pushed forward.

Callers are unaffected. GetJob's signature and the fields it fills stay as they are. The system is still registered and toggled the same way, and the methods other parts of the struct call, such as ResetUnitTargets, SetFightTarget and SetCastTarget, keep their signatures. The only new surface is the static counter, which nothing has to read.

@@ -7,7 +7,9 @@
  * Any change to a unit's fight state happens between BeginStateSwitch and EndStateSwitch on the
  * shared fight state accessor, and ProcessUnit skips units whose switch is still open. An
  * exception thrown for one entity is recorded in UngodlyStats and the rest of the batch still
- * runs.
+ * runs. If that entity's processing opened a switch and threw before closing it, the switch is
+ * closed with the fight state as it stood at the throw, so the unit is not skipped on every
+ * later tick.
  */
 using System;
 using System.Threading;
@@ -37,6 +39,13 @@
 
 namespace UngodlyDNO {
 	public partial class UngodlyAttackSearchSystem : Systems.SystemBaseSimulation {
+		/// <summary>
+		/// Number of fight state switches that SearchJob had to close after a unit's processing
+		/// threw between BeginStateSwitch and EndStateSwitch. Updated atomically from worker
+		/// threads and never reset by the job itself.
+		/// </summary>
+		internal static int AbandonedStateSwitchesClosed;
+
 		internal partial struct SearchJob : IJobEntityBatch {
 			/// <summary>
 			/// Builds the job from the system's current data. Lookups created with false are
@@ -204,10 +213,15 @@
 				// are counted separately through UngodlyStats.Fail.
 				int processedCount = 0;
 				for (int index = 0; index < entities.Length; index++) {
+					Entity entity = entities[index];
+					// Taken before anything runs for the entity. A switch that is already open
+					// belongs to someone else, because ProcessUnit leaves such units alone, so only
+					// a switch that opens during this iteration may be closed after a failure.
+					bool switchOpenBefore = _unitFightStateAccessor.StateSwitchInProgress(entity);
 					// The try is per entity, so one failing unit neither stops the loop nor leaves
 					// the rest of the batch unprocessed.
 					try {
-						state.InitPerEntityData(entities[index], batchIndex, ref this,
+						state.InitPerEntityData(entity, batchIndex, ref this,
 							ValueOrDefault(inDefends, index),
 							ValueOrDefault(localToWorlds, index),
 							ValueOrDefault(inForceAttacks, index),
@@ -232,6 +246,9 @@
 					}
 					catch (Exception exception) {
 						UngodlyStats.Fail(ref UngodlyStats.AiErrors, exception);
+						if (!switchOpenBefore) {
+							CloseAbandonedStateSwitch(entity, ref state);
+						}
 					}
 				}
 				// Batches can run on several worker threads at once, so the shared tick counter is
@@ -250,11 +267,36 @@
 			}
 
 			/// <summary>
+			/// Called after an entity's processing threw, and only when no switch was open for it
+			/// beforehand. If a switch is open now, the failure happened between BeginStateSwitch
+			/// and EndStateSwitch, and nothing else would ever close it: ProcessUnit returns early
+			/// for such units on every later tick. The switch is ended with state.FightState as it
+			/// was at the throw, which holds the value returned by BeginStateSwitch plus any edits
+			/// made before the failure. Other writes made before the throw are not undone. The
+			/// cleanup is itself guarded, so a second failure here is recorded instead of escaping
+			/// and stopping the batch.
+			/// </summary>
+			private void CloseAbandonedStateSwitch(Entity entity, ref CurrentInfo state) {
+				try {
+					if (_unitFightStateAccessor.StateSwitchInProgress(entity)) {
+						_unitFightStateAccessor.EndStateSwitch(entity, ref state.FightState);
+						Interlocked.Increment(ref AbandonedStateSwitchesClosed);
+					}
+				}
+				catch (Exception exception) {
+					UngodlyStats.Fail(ref UngodlyStats.AiErrors, exception);
+				}
+			}
+
+			/// <summary>
 			/// Picks at most one course of action per call, in this order: cast skills, then forced
 			/// attack, then the current fight target, then a new search. The search timer is
 			/// rescheduled first whenever the search tick is set, whichever branch runs afterwards.
 			/// </summary>
 			private void ProcessUnit(ref CurrentInfo state, ref Unity.Mathematics.Random random) {
+				// A switch open here was opened elsewhere, or left by an earlier run. Execute
+				// closes the ones this job leaves open after a failure, so this return does not
+				// keep a unit idle for good because of one exception.
 				if (_unitFightStateAccessor.StateSwitchInProgress(state.Entity)) {
 					return; // In the process of switching
 				}
@@ -382,8 +424,10 @@
 				CalculateChecksWithCastTarget(ref state, targetEntity, state.InForceCastData.skillType, out float2 targetPosition, out float2 pathPosition, out float targetDistanceSq, out bool tooClose, out bool inCastRange, out bool inSearchRange, out bool pathRequested);
 
 				// From here every branch falls through to EndStateSwitch, since none of them
-				// returns. That keeps the switch that ProcessUnit checks from staying open. The
-				// state's FightState carries the value being edited until it is written back.
+				// returns. That keeps the switch that ProcessUnit checks from staying open. If a
+				// branch throws instead, Execute closes the switch with state.FightState as it
+				// stands, so the value being edited must live there and not in a local copy.
+				// The state's FightState carries the value being edited until it is written back.
 				state.FightState = _unitFightStateAccessor.BeginStateSwitch(state.Entity);
 				// With no cast target yet for the skill, the target is set at once with the
 				// computed distance and positions, and no range checks are made on this tick.
@@ -423,6 +467,8 @@
 
 				CalculateChecksWithTarget(ref state, targetEntity, out float2 pathPosition, out float2 targetPosition, out float targetDistanceSq, out bool tooClose, out _, out bool inAttackRange, out _, out bool pathRequested);
 
+				// As with the forced cast, the switch is edited through state.FightState only,
+				// which is what Execute writes back if a branch below throws.
 				state.FightState = _unitFightStateAccessor.BeginStateSwitch(state.Entity);
 				// The first pass only sets the fight target from the computed distance and path
 				// position. Movement, range and sight are handled on later ticks once
